When a circle model is resynced, LineStyleOptions does not follow the annotation's line style. If the resynced annotation has become cloudy, the model still reports no options. If it has stopped being cloudy, the model keeps offering cloud options that no longer apply. Views bound to the model then show the wrong controls.

After a resync, LineStyleOptions should be present exactly when the current line style is cloudy, and a change to LineStyleOptions should be raised whenever the options appear or disappear. Construction, setting LineStyle and UpdateCloudOptions should behave as they do today.

The model keeps `_lineStyleOptions`, and its comment promises that the field is null unless the active line style is cloudy. Cloudy here means that `LineStyle?.Data` is a `LineStyleBuiltIn` whose `CloudIntensity` is not -1. The constructor and the `LineStyle` setter both test exactly that condition. `ReSyncModel` does not test it at all, and that is where the promise breaks.

The present `ReSyncModel` only asks whether an options object already exists. If one does, it builds a new one over `pAnnotation` and then calls the base method. If none exists, it leaves the field null. So the presence of the options after a resync is decided by the state before it, not by the line style of the annotation that the model has just taken on.

Take a model whose line style has intensity -1, so `_lineStyleOptions` is null, and resync it with an annotation whose style has intensity 2. Under the present lines the null check fails, nothing is built, and `LineStyleOptions` stays null although the style is cloudy. Under the new lines the base call runs first, the style is then read as cloudy with 2, the missing object is created, and one `LineStyleOptions` change is raised.

The opposite direction fails as well. Start with intensity 2 and an existing options object, and resync with an annotation whose style has intensity -1. Today the null check succeeds, a new cloud options object is built over an annotation that is not cloudy, and it stays there. With the new lines that object is still built before the base call, but the check after the call finds a style that is not cloudy, clears the field and announces the change. An undo that restores an earlier style is a likely way to reach either case.

I want to make the decision after `base.ReSyncModel`, because the condition reads `LineStyle`, and that property has to answer for the resynced annotation. The base method probably stores `pAnnotation` in the shared `_annotation` field, the same field the constructor fills, but this has to be checked before relying on it. Assigning the field myself before the base call would avoid the question, yet it could upset any comparison the base makes between the old and the new annotation.

Another option would be to compute cloudiness directly from `pAnnotation` before the base call. That would need a second route to the line style that bypasses the `LineStyle` property. `PDFAnnotationArcModel` derives from this class, and its edits name `LineStyle`, so a subclass may well have its own idea of the style. Reading the property keeps that answer, just as the constructor and the setter already do.

I keep the early rebuild of an existing object. Handlers that run during the base call may read `LineStyleOptions`, and today they get an object built over the resynced annotation. Moving the rebuild after the call would hand them an object built over the old annotation. The price is that, when a style stops being cloudy, a handler running inside the base call can still see an options object for a moment. That is already the case today, and the change raised afterwards corrects it.

The same rule is now needed in three places, so I would rather state it once than add a third copy. A private check, `HasCloudyLineStyle`, holds the condition, and `CreateCloudOptions` holds the construction over the current annotation. `ReplaceLineStyleOptions` stores the new value and raises the change, so a creation or removal that goes through it cannot forget the announcement. The early rebuild in `ReSyncModel` stays a direct assignment, since it passes `pAnnotation` rather than the annotation the model currently holds.

The setter and the resync differ in one respect. After a write, the setter always builds a fresh object for a cloudy style and announces it, even when an object existed. After a resync, an existing object has already been rebuilt, so building it again would be wasted work. `MatchOptionsToLineStyle` therefore takes a `pRebuildExisting` flag: the setter passes true and the resync passes false. In both cases a style that is not cloudy drops an existing object, and nothing is raised if there was none.

For the setter this gives the same results as before. Going from intensity 1 to intensity 2 produces a new object and one `LineStyleOptions` change from this block. Going from 2 to -1 clears the field and raises one change. Going from one plain style to another raises no `LineStyleOptions` change here. The call still comes after `EndEdit`, so the style is read as the annotation stores it after the write.

I deliberately do not raise a change when a resync merely rebuilds an object that stays present. The `Update` case of `UpdateCloudOptions` goes through `ReSyncModel` with the annotation the model already has, so an extra announcement there would fire each time that case runs. If bound views were told to replace their options that often, they could rebuild controls while the user is still adjusting them. The base resync may raise changes of its own, and I leave that alone.

`UpdateCloudOptions` keeps its switch, because the state comes from `CloudLineStyleOptionsState` and is not mine to reinterpret here. `Create` and `Hide` use `ReplaceLineStyleOptions` directly instead of the matching method, since both announce without any condition today and must continue to do so. The `Update` case gains the check through the resync: with a style that is still cloudy and an object present, the check does nothing further.

The constructor assigns the field directly and stays silent as it is now, since the object is still being built and no view can be bound to it. It uses the shared condition, so the initial state and the state after a resync follow the same rule. The comments need care too. The file header describes a resync as a plain rebuild, and the field comment should say which writes are announced. Both have to describe the new behaviour, including the one rebuild that stays unannounced by this class.

Tests should pin down the resync in all four combinations of before and after. From -1 to 2, the options exist afterwards and a `LineStyleOptions` change is raised. From 2 to -1, they are null afterwards and a change is raised. From 2 to 3, the options are a different instance from before, and from -1 to -1 they remain null. I would add setter cases for the transitions above, and one resync on a `PDFAnnotationArcModel`, because the derived models inherit this behaviour and the arc is the most likely to have its own line style rules.

@@ -3,8 +3,10 @@
  * underlying annotation. Each setter returns early on an unchanged value, otherwise it writes
  * between StartEdit and EndEdit. The model also keeps an optional cloud line style options object,
  * which exists while the current line style is built in with a cloud intensity other than -1. That
- * object is built in the constructor, rebuilt on resync, and swapped or cleared by the LineStyle
- * setter and UpdateCloudOptions, each swap raising a LineStyleOptions change.
+ * object is built in the constructor and swapped or cleared by the LineStyle setter and
+ * UpdateCloudOptions. A resync rebuilds it, and also creates or drops it when the resynced
+ * annotation has become cloudy or has stopped being so. Each of these raises a LineStyleOptions
+ * change, except the constructor and a resync that only rebuilds an object that stays present.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,8 @@
 {
     /// <summary>
     /// Null unless the active line style is cloudy; exposed read-only through LineStyleOptions.
+    /// After construction it is written through ReplaceLineStyleOptions, which announces the change.
+    /// The only silent write is the rebuild at the start of ReSyncModel.
     /// </summary>
     private ILineStyleOptions _lineStyleOptions;
 
@@ -35,10 +39,9 @@
         // Stored in the shared base field so the Annotation accessor below can cast it back.
         this._annotation = pAnnotationCircle;
 
-        // A CloudIntensity of -1 is the no-cloud value, so only cloudy built-in styles get an
-        // options object.
-        if(this.LineStyle?.Data is LineStyleBuiltIn builtIn && builtIn.CloudIntensity != -1f)
-            this._lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, this.Annotation);
+        // Assigned without an announcement, since nothing can be bound to the model yet.
+        if (this.HasCloudyLineStyle())
+            this._lineStyleOptions = this.CreateCloudOptions();
     }
 
     private AnnotationCircle Annotation => this._annotation as AnnotationCircle;
@@ -46,8 +49,10 @@
     #region Resync
 
     /// <summary>
-    /// An options object that already exists is replaced, so it is built over the resynced
-    /// annotation rather than kept on the old one.
+    /// An options object that already exists is replaced first, so anything that reads it during
+    /// the base resync gets one built over the resynced annotation rather than the old one. After
+    /// the base resync the object is created or dropped if the line style has become cloudy or has
+    /// stopped being cloudy.
     /// </summary>
     internal override void ReSyncModel(Annotation pAnnotation, ReSyncModelOptions pResyncOptions)
     {
@@ -55,6 +60,10 @@
             this._lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, pAnnotation as AnnotationMarkup); //Always recreate when update 
 
         base.ReSyncModel(pAnnotation, pResyncOptions);
+
+        // Runs after the base call, so LineStyle answers for the resynced annotation. An existing
+        // object was rebuilt above and is not built a second time.
+        this.MatchOptionsToLineStyle(false);
     }
 
     #endregion
@@ -88,18 +97,56 @@
         switch (this.CloudLineStyleOptionsState())
         {
             case ILineStyleableExtension.CloudOptionsState.Create:
-                this._lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, this.Annotation);
-                this.NotifyPropertyChanged(nameof(IAnnotationCircleModel.LineStyleOptions));
+                this.ReplaceLineStyleOptions(this.CreateCloudOptions());
                 break;
             case ILineStyleableExtension.CloudOptionsState.Update:
                 this.ReSyncModel(this.Annotation, new ReSyncModelOptions());
                 break;
             case ILineStyleableExtension.CloudOptionsState.Hide:
-                this._lineStyleOptions = null;
-                this.NotifyPropertyChanged(nameof(IAnnotationCircleModel.LineStyleOptions));
+                this.ReplaceLineStyleOptions(null);
                 break;
         }
     }
+
+    #region Cloud line style options
+
+    /// <summary>
+    /// A CloudIntensity of -1 is the no-cloud value, so only built-in styles with another intensity
+    /// count as cloudy. LineStyle is read on each call, which also respects an override.
+    /// </summary>
+    private bool HasCloudyLineStyle() =>
+        this.LineStyle?.Data is LineStyleBuiltIn builtIn && builtIn.CloudIntensity != -1f;
+
+    private PDFCloudLineStyleOptionsModel CreateCloudOptions() =>
+        new PDFCloudLineStyleOptionsModel(this, this.Annotation);
+
+    /// <summary>
+    /// Stores the options object, or null to drop it, and always announces LineStyleOptions.
+    /// </summary>
+    private void ReplaceLineStyleOptions(ILineStyleOptions pOptions)
+    {
+        this._lineStyleOptions = pOptions;
+        this.NotifyPropertyChanged(nameof(IAnnotationCircleModel.LineStyleOptions));
+    }
+
+    /// <summary>
+    /// Creates the options object when a cloudy style has none, and drops it when the style is not
+    /// cloudy. With pRebuildExisting, a cloudy style gets a fresh object even if one exists.
+    /// </summary>
+    private void MatchOptionsToLineStyle(bool pRebuildExisting)
+    {
+        if (this.HasCloudyLineStyle())
+        {
+            if (this._lineStyleOptions == null || pRebuildExisting)
+                this.ReplaceLineStyleOptions(this.CreateCloudOptions());
+        }
+        else if (this._lineStyleOptions != null)
+        {
+            this.ReplaceLineStyleOptions(null);
+        }
+    }
+
+    #endregion
 
     #region IAnnotationCircleModel Members
 
@@ -252,22 +299,9 @@
                 this.Annotation.SetLineStyle(value.Data);
                 this.EndEdit();
 
-                // LineStyle is read again after the write, so the check sees the style as the
-                // annotation now stores it.
-                if (this.LineStyle?.Data is LineStyleBuiltIn builtIn && builtIn.CloudIntensity != -1f)
-                {
-                    this._lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, this.Annotation);
-                    this.NotifyPropertyChanged(nameof(IAnnotationCircleModel.LineStyleOptions));
-                    return;
-                }
-
-                // A non-cloudy style drops any options object, and LineStyleOptions is announced
-                // only when one existed.
-                if (this._lineStyleOptions != null)
-                {
-                    this._lineStyleOptions = null;
-                    this.NotifyPropertyChanged(nameof(IAnnotationCircleModel.LineStyleOptions));
-                }
+                // LineStyle is read again after the write, so the options follow the style as the
+                // annotation now stores it. A cloudy style always gets a fresh object here.
+                this.MatchOptionsToLineStyle(true);
             }
         }
     }
